The cache view marks content that matches nothing on the server as "Orphaned Content", which is usually what an administrator wants to clear out. Yet the only delete choice removes every checked entry, so cleaning up means ticking orphaned rows one at a time among everything else. Offer a second delete choice that removes only the orphaned entries among the checked ones. It must not act until a refresh has finished working out content names, and should tell the user so, or say when nothing checked is orphaned. The existing Delete Content choice must behave as before.

The first button's command list holds a single entry, "Delete Content", bound to delete. That method walks Items and, inside each CacheItem, tests only whether a device row is checked. Nothing there considers whether the content is still known to the server, although the view does work that out: at the end of a refresh, any row whose ContentId is absent from dictContentIdToName gets a ContentName starting with "Orphaned Content (". So the knowledge exists, but the user can act on it only by reading the labels and ticking rows by hand.

I want a second entry in the same list that narrows the checked rows to orphaned ones. I keep it tied to the checkboxes rather than letting it sweep every orphaned row in the list. Deleting from client caches is destructive, and a checked row is the consent this view already relies on. A user who wants the broad cleanup can check everything and then pick the narrower choice.

An alternative is a command that ticks the orphaned rows and leaves the deleting to the existing one. That means writing IsChecked from this class, and the deletion code here only reads it. I don't know how a parent row reacts when its children are changed from code, so that would have to be checked first. Filtering at deletion time needs no write to IsChecked, only the read that delete already does.

The filter should not inspect ContentName. The text is for display, and a real package could have a name that begins with the same words. The sound test is the one that produces the label: is the ContentId missing from the map? I put that in a small IsOrphaned helper and have the final labelling loop use it too, so the label and the deletion follow one rule. The resulting text is identical: a known ID still gets its stored name and an unknown one still gets the orphaned form.

The real danger is timing. The map is emptied when a refresh starts and fills while server queries run, so for a while every ID is missing from it. If the command trusted the map then, it would treat perfectly good content as orphaned. A boolean, _contentNamesResolved, therefore goes false in the same dispatcher callback that clears the map, and becomes true only after both name tasks have been awaited and the rows have been given their final labels. If the load throws before that point, the flag stays false and the command keeps refusing, which is the safe side.

Overlapping refreshes need the same care. An older load may reach its end after a newer one has cleared the map, and it must not declare the newer map complete. So the flag is set inside a dispatcher callback and only when cacheClient is still _activeClient. The clearing also switches _activeClient inside a dispatcher callback, so the comparison and the assignment cannot be split by a new refresh starting between them.

Take PC1 with two checked entries: content P0100012, which is not in the map, and P0100020, which maps to "Viewer". Today the checked test is the only condition, so both qualify for deletion. With the new choice, IsOrphaned is true for P0100012 and false for P0100020, so the loop skips the second parent and only the first entry's device row is considered. Picking "Delete Content" passes false for orphanedOnly, the skip never applies, and both qualify as they do now.

Now take the same two rows while names are still loading and the map is empty. Without the flag, both IDs would look orphaned and "Viewer" would be deleted as well. With it, deleteOrphaned shows a message asking the user to wait or refresh again and returns. If the names are resolved but the only checked row is "Viewer", it says that none of the checked content is orphaned and stops there. The existing choice gets no such message, since its behaviour should not change.

Moving the shared work into deleteChecked keeps one path for sending the removal, and delete remains a parameterless method, so it binds to Command exactly as before. The list type already allows several entries, and the button probably offers them as a menu, but I should confirm in the console that a second one displays properly. One limit stays: if a server query returns unsuccessful entries instead of throwing, their names are probably just absent, and the content is labelled orphaned. The new choice follows that label, which is another reason to require checked rows.

Tests should pin down four things. With a mixed selection, the narrower choice considers only IDs missing from the map, while the plain one still takes all checked rows. Before names resolve, and after a failed load, the narrower choice sends nothing. With no orphaned row checked it also sends nothing. Finally, a superseded refresh that finishes late leaves the flag false until the current one completes.

@@ -58,10 +58,16 @@
         private IObvilixClient _activeClient;
         /// <summary>
         /// Content ID to display name, written concurrently by the two server tasks, hence the
-        /// concurrent dictionary; it is read when rows are created and when names are resolved at
-        /// the end of a refresh.
+        /// concurrent dictionary; it is read when rows are created, when names are resolved at
+        /// the end of a refresh and when orphaned rows are picked for deletion.
         /// </summary>
         private ConcurrentDictionary<string, string> dictContentIdToName = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// True once the current refresh has finished filling dictContentIdToName. Until then a
+        /// missing ID does not mean the content is orphaned. It is written only inside dispatcher
+        /// callbacks.
+        /// </summary>
+        private bool _contentNamesResolved;
 
         /// <summary>
         /// Passes computers.Count to the base; the computer list is kept to build one cache query
@@ -83,6 +89,11 @@
                 {
                     Name = "Delete Content",
                     Command = new Command(delete, true)
+                },
+                new TabbedResultsView.ButtonCommand
+                {
+                    Name = "Delete Orphaned Content",
+                    Command = new Command(deleteOrphaned, true)
                 },
             };
             Button2Commands = new List<TabbedResultsView.IButtonCommand>()
@@ -146,6 +157,7 @@
                     Errors.Clear();
                     dictErrors.Clear();
                     dictContentIdToName.Clear();
+                    _contentNamesResolved = false;
                     if (!DisabledDueToLicense)
                     {
                         IsMainContentEnabled = true;
@@ -286,8 +298,18 @@
                 foreach (CacheItem item in Items)
                 {
                     //Try to match the computer's content id to a content name from SCCM.
-                    item.ContentName = dictContentIdToName.ContainsKey(item.ContentId) ? dictContentIdToName[item.ContentId] : "Orphaned Content (" + item.ContentId + ")";
-                }
+                    item.ContentName = IsOrphaned(item) ? "Orphaned Content (" + item.ContentId + ")" : dictContentIdToName[item.ContentId];
+                }
+
+                // A superseded refresh must not mark the newer refresh's map as complete, so the
+                // comparison runs on the UI thread, where _activeClient is switched.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (cacheClient == _activeClient)
+                    {
+                        _contentNamesResolved = true;
+                    }
+                });
 
 
 
@@ -472,16 +494,60 @@
         }
 
         /// <summary>
+        /// Deletes every checked cache entry, orphaned or not.
+        /// </summary>
+        private void delete()
+        {
+            deleteChecked(false);
+        }
+
+        /// <summary>
+        /// Deletes only the checked cache entries whose content is orphaned. Refuses while names
+        /// are unresolved, because every ID would then look orphaned.
+        /// </summary>
+        private void deleteOrphaned()
+        {
+            if (!_contentNamesResolved)
+            {
+                System.Windows.MessageBox.Show("Content names have not been resolved yet. Wait for the refresh to finish, or refresh again.", "Delete Orphaned Content");
+                return;
+            }
+
+            var anyChecked = Items.OfType<CacheItem>().Any(c => IsOrphaned(c) && c.Items.OfType<CacheItem.CacheItemDevice>().Any(d => d.IsChecked == true));
+            if (!anyChecked)
+            {
+                System.Windows.MessageBox.Show("None of the checked content is orphaned.", "Delete Orphaned Content");
+                return;
+            }
+
+            deleteChecked(true);
+        }
+
+        /// <summary>
+        /// Content is orphaned when no server query gave its ID a name; this is only meaningful
+        /// once the name queries have finished.
+        /// </summary>
+        private bool IsOrphaned(CacheItem item)
+        {
+            return !dictContentIdToName.ContainsKey(item.ContentId);
+        }
+
+        /// <summary>
         /// Sends one RemoveItemsFromCache parameter set per computer carrying all of that
-        /// computer's checked cache IDs, and shows the outcome in a two-grid result window.
-        /// </summary>
-        private async void delete()
+        /// computer's checked cache IDs, limited to orphaned content if orphanedOnly is set, and
+        /// shows the outcome in a two-grid result window.
+        /// </summary>
+        private async void deleteChecked(bool orphanedOnly)
         {
             var deleteParams = new List<Dictionary<string, object>>();
 
             var dict = new Dictionary<object, List<string>>();
             foreach (CacheItem cacheItems in Items)
             {
+                if (orphanedOnly && !IsOrphaned(cacheItems))
+                {
+                    continue;
+                }
                 foreach (CacheItem.CacheItemDevice device in cacheItems.Items)
                 {
                     if (device.IsChecked == true)
